Many of our shared tool definitions only make sense as a set: normal and error colours, single and multiple wiring widths, head and tail end points, label types and their fixed sizes, the values that identify a head unit. The rule for choosing among them, or combining them, is stated nowhere but in terse comments, so every caller spells it out again and can get it wrong. The three end point values even share one identical description. We want callers to be able to ask the shared definitions for the right answer directly. Existing names and values must stay as they are.

ToolDefine today is a list of values. Many of them are members of a small family: UNIT_HIGHLIGHT_LINE_WIDTH is 5 and UNIT_HIGHLIGHT_FLOATING_WIDTH is 2, UNIT_PORT_LINE_WIDTH is 3 and UNIT_PORT_MULT_LINE_WIDTH is 1, AROUNDPORT_LINE_COLOR has an error twin. The class gives the values and leaves the relationship between them to a short comment, so the decision itself has to be made wherever a value is used.

I know of callers that do exactly that. QnXModel compares atPort with ENDPOINT_HEAD or ENDPOINT_HEAD_AND_TAIL, then with ENDPOINT_TAIL or ENDPOINT_HEAD_AND_TAIL. QnXCheckConnection combines the head unit model and vendor code by hand, and BaseOrthogonalConnector XORs a colour channel with CONNECTOR_CHANGINGPOINT_COLOR. Each of those is knowledge about the definitions and not about the caller.

The end points show the cost most clearly. Three ints, 0, 1 and 2, carry the same summary word for word, so the comment does not tell a reader which end is which, nor that 2 stands for both. These are not bit flags: 0 is the head, so a mask test such as atPort & ENDPOINT_HEAD is always zero. Someone who forgets the third value writes atPort == ENDPOINT_HEAD, and a request for both ends silently skips the head.

So I add IsHeadEndPoint and IsTailEndPoint and give each value its own description. With atPort 2, a lone comparison to ENDPOINT_HEAD gives false under the present definitions, while IsHeadEndPoint(2) and IsTailEndPoint(2) both give true. For 0 only the head answers true, for 1 only the tail, and an unknown value such as 3 answers false to both, just as the hand-written pairs of comparisons do.

I consider turning these values into a flags enum, which would be the textbook shape. It would change the type that callers pass as an int and would need different numbers for the values, so every call site would have to move at once. Small static methods beside the existing fields give the same clarity and leave every current use compiling. I also leave the mutable static fields as they are, because making them readonly could break an assignment elsewhere; that would have to be checked first.

The colour of the connector changing point needs the most care. Its comment calls it a colour, yet the value 192, 192, 96 is used as an XOR operand so that the mark stands out against whatever is beneath it. Painted directly it would be a dull yellow that can vanish on a similar background. I say so in the comment and add GetChangingPointColor, which takes the background and returns the XORed colour.

Worked through, a white background of 255, 255, 255 gives 63, 63, 159, and black gives 192, 192, 96, the operand itself. Applying the method twice returns the original red, green and blue, which is the property an XOR mark relies on. Alpha is not XORed: I take it from the definition, which is 255. Two opaque values XORed would otherwise give an alpha of 0 and an invisible mark.

For highlights there are three colours, so the order of the checks matters. A line can be the one being connected and also be in error, and then the error has to win, or the user would see an ordinary blue line on an invalid connection. GetHighlightColor therefore tests the error first, then the connecting state, and falls back to UNIT_HIGHLIGHT_COLOR. With both arguments true it returns 255, 94, 255. GetAroundPortLineColor makes the simpler two-way choice; its error colour happens to hold the same numbers, but I keep the two families apart because each has its own field that can be set separately.

The port geometry has a similar hidden link. UNIT_PORT_POS_PIXCEL is 14 and UNIT_PORT_SIZE_HALF is 7, one being the full size and the other half of it, and a caller has to subtract the half from a centre and then use the full size for both sides. GetPortBounds does this once: a centre of 100, 50 gives a rectangle at 93, 43 that is 14 wide and 14 high. Subtracting the full size by mistake would shift the port by 7 pixels, which is easy to overlook.

For labels, the type is a string and the fixed size is a separate SizeF, with nothing in code joining them. The station number has two sizes, 35 by 35 and 64 by 16, whose comments are again identical although the second is the horizontal one. GetLabelBoundSize joins type and size and takes the orientation, which only affects the station number; the channel label is 35 by 16 either way. I correct the duplicated comment at the same time.

A label type without a fixed size, or null, yields SizeF.Empty. I prefer that to an exception, since labels without a fixed size are a normal case and not a mistake. One trap belongs in the documentation: the XY size is 0 by 32, so a caller must not take a zero width to mean that there is no fixed size. SizeF.IsEmpty is only true when both sides are zero, so it separates the two cases correctly. I write this as comparisons and not as a switch, because the type names are readonly fields, which cannot be case labels.

For the head unit I add IsHeadUnit, which takes the form name, vendor code and vendor code type and requires all three to match HEADUNIT_DEVICE_MODEL, HEADUNIT_VENDOR_CODE and HEADUNIT_VENDOR_CODE_TYPE. The model held in HEADUNIT_DEVICE_MODEL_SR is deliberately not accepted: QnXUnitConfigControl tests for it separately, so folding it in would probably blur a distinction that other code depends on. With vendor code 0x00 and type 0x10 the right model answers true, and type 0x11 answers false.

I place each method directly after the values it chooses between instead of gathering them at the end of the class. Whoever adds a further colour or size then has the rule in front of them. The region title speaks of constants only, so it has to change, and the class gets a remark stating the convention. Every existing field keeps its name, type and value, and callers can move to the new methods one at a time; behaviour on screen does not change by itself.

Tests can stay small, as everything here is a pure function. They should pin the end point answers for 0, 1, 2 and an unknown number, the precedence of error over connecting, the XOR result for white and the round trip, the port rectangle around a known centre, both station number sizes, the empty result for an unknown label type, and the refusal of the second head unit model. The two line width choices deserve one assertion per branch, since a swapped conditional is the likeliest slip there.

@@ -9,9 +9,14 @@
     /// <summary>
     /// 共通ツールの定義クラス
     /// </summary>
+    /// <remarks>
+    /// 組で使う定義（通常色とエラー色、始点と終点など）は、
+    /// どれを選ぶかの規則も定義の直後にメソッドとして置く。
+    /// 呼び出し側で同じ条件を書き直さないこと。
+    /// </remarks>
     public class ToolDefine: CommonDef
     {
-        #region クラス定数
+        #region クラス定数と選択規則
 
         /// <summary>ハイライト矩形の線幅</summary>
         public const int UNIT_HIGHLIGHT_RECT_WIDTH = 2;
@@ -28,6 +33,16 @@
         /// <summary>フローティング線の太さ（画素）</summary>
         public const float UNIT_HIGHLIGHT_FLOATING_WIDTH = 2;
 
+        /// <summary>
+        /// ハイライト線の太さを選択する
+        /// </summary>
+        /// <param name="isFloating">フローティング線の場合true</param>
+        /// <returns>線の太さ（画素）</returns>
+        public static float GetHighlightLineWidth(bool isFloating)
+        {
+            return isFloating ? UNIT_HIGHLIGHT_FLOATING_WIDTH : UNIT_HIGHLIGHT_LINE_WIDTH;
+        }
+
         /// <summary>ポート線付け足し長さ画素</summary>
         public const float UNIT_HIGHLIGHT_LINE_ADDITION_LENGTH = 10;
 
@@ -40,6 +55,27 @@
         /// <summary>ポート線ハイライト（エラー）の色</summary>
         public static Color UNIT_HIGHLIGHT_ERROR_COLOR = Color.FromArgb(255, 94, 255);
 
+        /// <summary>
+        /// ポート線ハイライトの色を選択する（エラーを接続線より優先する）
+        /// </summary>
+        /// <param name="isConnecting">接続線の場合true</param>
+        /// <param name="isError">エラーの場合true</param>
+        /// <returns>ハイライトの色</returns>
+        public static Color GetHighlightColor(bool isConnecting, bool isError)
+        {
+            if (isError)
+            {
+                return UNIT_HIGHLIGHT_ERROR_COLOR;
+            }
+
+            if (isConnecting)
+            {
+                return UNIT_HIGHLIGHT_ACCENT_COLOR;
+            }
+
+            return UNIT_HIGHLIGHT_COLOR;
+        }
+
         /// <summary>ポートの周辺ポート有効範囲（単位：ポートピッチ）</summary>
         public const int AROUND_PORT_POSSIBLE_RANGE = 8;
 
@@ -65,11 +101,35 @@
         /// <summary>ポート円形ハーフサイズ</summary>
         public const float UNIT_PORT_SIZE_HALF = 7;
 
+        /// <summary>
+        /// ポートの中心位置からポートの外接矩形を求める
+        /// </summary>
+        /// <param name="center">ポートの中心位置（画素）</param>
+        /// <returns>ポートの外接矩形（画素）</returns>
+        public static RectangleF GetPortBounds(PointF center)
+        {
+            return new RectangleF(
+                center.X - UNIT_PORT_SIZE_HALF,
+                center.Y - UNIT_PORT_SIZE_HALF,
+                UNIT_PORT_POS_PIXCEL,
+                UNIT_PORT_POS_PIXCEL);
+        }
+
         /// <summary>ポート線の太さ（画素）</summary>
         public const float UNIT_PORT_LINE_WIDTH = 3;
 
         /// <summary>ポート線の太さ（画素）複数配線</summary>
         public const float UNIT_PORT_MULT_LINE_WIDTH = 1;
+
+        /// <summary>
+        /// ポート線の太さを選択する
+        /// </summary>
+        /// <param name="isMultiple">複数配線の場合true</param>
+        /// <returns>線の太さ（画素）</returns>
+        public static float GetPortLineWidth(bool isMultiple)
+        {
+            return isMultiple ? UNIT_PORT_MULT_LINE_WIDTH : UNIT_PORT_LINE_WIDTH;
+        }
 
         /// <summary>ポート間隔（画素）</summary>
         public const int IN_PORT_SPACING = 32;
@@ -101,6 +161,16 @@
 
         /// <summary>ポートの周辺ポート接続対象のエラー色</summary>
         public static Color AROUNDPORT_LINE_ERROR_COLOR = Color.FromArgb(255, 94, 255);
+
+        /// <summary>
+        /// ポートの周辺ポート接続対象の色を選択する
+        /// </summary>
+        /// <param name="isError">エラーの場合true</param>
+        /// <returns>接続対象の色</returns>
+        public static Color GetAroundPortLineColor(bool isError)
+        {
+            return isError ? AROUNDPORT_LINE_ERROR_COLOR : AROUNDPORT_LINE_COLOR;
+        }
        
         /// <summary>リサイズハンドルの幅（画素）</summary>
         public const int RESIZE_HANDLE_SIZE = 3;
@@ -137,8 +207,23 @@
         /// <summary>接続線編集中の接続変更点の利き幅幅（四隅を試しているので、4が適当と考えられる）</summary>
         public const int CONNECTOR_CHANGINGPOINT_SIZE = 4;
 
-        /// <summary>接続線編集中の接続変更点の色</summary>
+        /// <summary>接続線編集中の接続変更点の色（背景色とのXOR演算に使う値）</summary>
         public static readonly Color CONNECTOR_CHANGINGPOINT_COLOR = Color.FromArgb(255, 192, 192, 096);
+
+        /// <summary>
+        /// 背景色に対する接続変更点の表示色を求める
+        /// </summary>
+        /// <remarks>アルファ値はXOR演算せず、定義色の値をそのまま使う。</remarks>
+        /// <param name="backColor">接続変更点の背景色</param>
+        /// <returns>接続変更点の表示色</returns>
+        public static Color GetChangingPointColor(Color backColor)
+        {
+            int r = backColor.R ^ CONNECTOR_CHANGINGPOINT_COLOR.R;
+            int g = backColor.G ^ CONNECTOR_CHANGINGPOINT_COLOR.G;
+            int b = backColor.B ^ CONNECTOR_CHANGINGPOINT_COLOR.B;
+
+            return Color.FromArgb(CONNECTOR_CHANGINGPOINT_COLOR.A, r, g, b);
+        }
 
         /// <summary>冗長CPUの拡張ユニット種別</summary>
         public const string EXT_MODULE_TYPE_REDUNDANT = "Redundant_CPU";
@@ -188,14 +273,34 @@
         /// <summary>コンフィグ時の未予約スロット背景色</summary>
         public static Color BASE_UNIT_SLOT_RESERVATION_COLOR = Color.FromArgb(180, 255, 255, 255);
 
-        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報</summary>
+        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報（始点）</summary>
         public static int ENDPOINT_HEAD = 0;
 
-        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報</summary>
+        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報（終点）</summary>
         public static int ENDPOINT_TAIL = 1;
 
-        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報</summary>
+        /// <summary>CH接続線の両端表示欲求用イメージリソース配置情報（始点と終点の両方）</summary>
         public static int ENDPOINT_HEAD_AND_TAIL = 2;
+
+        /// <summary>
+        /// 端点の指定に始点が含まれるかを判定する
+        /// </summary>
+        /// <param name="atPort">端点の指定（ENDPOINT_～の値、ビットフラグではない）</param>
+        /// <returns>始点が含まれる場合true</returns>
+        public static bool IsHeadEndPoint(int atPort)
+        {
+            return atPort == ENDPOINT_HEAD || atPort == ENDPOINT_HEAD_AND_TAIL;
+        }
+
+        /// <summary>
+        /// 端点の指定に終点が含まれるかを判定する
+        /// </summary>
+        /// <param name="atPort">端点の指定（ENDPOINT_～の値、ビットフラグではない）</param>
+        /// <returns>終点が含まれる場合true</returns>
+        public static bool IsTailEndPoint(int atPort)
+        {
+            return atPort == ENDPOINT_TAIL || atPort == ENDPOINT_HEAD_AND_TAIL;
+        }
 
         /// <summary>CH/局番に挿入するスペースの数</summary>
         public static int CH_STATIONNO_CONNECTIONPOINT_SPACE = 2;
@@ -246,11 +351,40 @@
 
         /// <summary>ステーション局番コネクタ項目の固定サイズ</summary>
         public static readonly SizeF STATION_NO_BOUND_SIZE = new SizeF(35, 35);
-        /// <summary>ステーション局番コネクタ項目の固定サイズ</summary>
+        /// <summary>ステーション局番コネクタ項目の固定サイズ（横向き）</summary>
         public static readonly SizeF STATION_NO_BOUND_SIZE_HORIZON = new SizeF(64, 16);
 
         /// <summary>XYポートラベルの固定サイズ</summary>
         public static readonly SizeF XY_NO_BOUND_SIZE = new SizeF(0, 32);
+
+        /// <summary>
+        /// 表示ラベルタイプに対応する固定サイズを求める
+        /// </summary>
+        /// <remarks>
+        /// XYポートラベルは幅が0のため、固定サイズの有無は幅ではなくSizeF.IsEmptyで判定すること。
+        /// </remarks>
+        /// <param name="labelType">表示ラベルタイプ（LABELTYPE_～の値）</param>
+        /// <param name="isHorizontal">横向きの場合true（ステーション局番のみ有効）</param>
+        /// <returns>固定サイズ。固定サイズを持たないタイプはSizeF.Empty</returns>
+        public static SizeF GetLabelBoundSize(string labelType, bool isHorizontal)
+        {
+            if (labelType == LABELTYPE_CH)
+            {
+                return CHANEL_NO_BOUND_SIZE;
+            }
+
+            if (labelType == LABELTYPE_STATIONNO)
+            {
+                return isHorizontal ? STATION_NO_BOUND_SIZE_HORIZON : STATION_NO_BOUND_SIZE;
+            }
+
+            if (labelType == LABELTYPE_XY)
+            {
+                return XY_NO_BOUND_SIZE;
+            }
+
+            return SizeF.Empty;
+        }
 
         /// <summary>冗長表示文字列</summary>
         public static readonly string REDUNDANT_LABEL_TEXT = "Redundant";
@@ -270,6 +404,21 @@
 
         /// <summary>ヘッドユニットのベンダーコードタイプ</summary>
         public static readonly int HEADUNIT_VENDOR_CODE_TYPE = 0x10;
+
+        /// <summary>
+        /// ヘッドユニットかどうかを判定する
+        /// </summary>
+        /// <remarks>HEADUNIT_DEVICE_MODEL_SRの機種は対象外とする。</remarks>
+        /// <param name="formName">型式</param>
+        /// <param name="vendorCode">ベンダーコード</param>
+        /// <param name="vendorCodeType">ベンダーコードタイプ</param>
+        /// <returns>型式・ベンダーコード・タイプがすべて一致する場合true</returns>
+        public static bool IsHeadUnit(string formName, int vendorCode, int vendorCodeType)
+        {
+            return HEADUNIT_DEVICE_MODEL == formName &&
+                HEADUNIT_VENDOR_CODE == vendorCode &&
+                HEADUNIT_VENDOR_CODE_TYPE == vendorCodeType;
+        }
 
         /// <summary>ヘッドユニットのサブ局数デフォルトは1</summary>
         public static readonly uint HEADUNIT_SUB_STATION_NUM = 1;
